An attribute class that should only be used on types meeting several base type requirements, say a base class and an interface, cannot state them together: BaseTypeRequired accepts a single type, although its documentation speaks of base types and BaseTypes is an array. Let one BaseTypeRequired name several types, all of them required and reported in the order given. Existing single-type usages must behave as they do now.

BaseTypeRequiredAttribute promises more than it accepts. Its summary says the marked attribute may only be applied to types derived from "the given base types", and BaseTypes is a Type[], yet the constructor takes one Type and wraps it with new[] { baseType }. So the array always has exactly one element. Because AllowMultiple is true, requirements can be stacked as separate attributes, but then each instance carries one type, and nothing says whether two stacked attributes mean both or either.

The cleanest fix is a second constructor next to the first, taking one Type followed by a params Type[] for the rest. I prefer that to a lone params Type[] overload for two reasons. The signature still demands at least one type, so an empty requirement does not compile. Overload resolution also stays simple: with one argument both constructors apply, but the existing one applies without expanding the params array, so C# picks it. A plain params Type[] beside Type would make a bare null argument ambiguous. Changing the existing constructor's signature instead would break assemblies already compiled against it.

As an example, BaseTypeRequired(typeof(Controller)) gives a BaseTypes of length one holding Controller, both now and afterwards. BaseTypeRequired(typeof(Controller), typeof(IDisposable)) does not compile today, since no constructor takes two arguments. With the new constructor it gives length two, with Controller at index 0 and IDisposable at index 1. The usage on the class itself, BaseTypeRequired(typeof(System.Attribute)), keeps binding to the single-type constructor.

The meaning of several types has to be written down, because a list could be read as alternatives. I choose "all of them": it follows the summary's wording, and it is the useful reading when a base class is combined with interfaces. A class cannot derive from two unrelated classes, so in practice at most one entry is a class and the others are interfaces; the example in the documentation shows that shape. Stacking stays allowed, and I leave its meaning alone. Passing a literal null as the second argument hands over a null array and fails when the attribute is instantiated, which I accept as a misuse rather than a case to support.

A test should read the attribute by reflection and pin the one-type result, the order for two and three types, and that a single argument still selects the old constructor. Two things remain to be checked. This type only carries data, so whether the inspecting tool honours the extra types probably depends on its version. And in an assembly marked CLS-compliant, the array argument probably draws a compiler warning where several types are given; single-type usages pass no array and are unaffected.

@@ -133,6 +133,20 @@
   /// Indicates that an attribute marked with it may only be applied to types
   /// derived from the given base types.
   /// </summary>
+  /// <remarks>
+  /// When one attribute names several base types, the target type
+  /// must derive from or implement all of them.
+  /// </remarks>
+  /// <example><code>
+  /// [BaseTypeRequired(typeof(Controller), typeof(IDisposable))]
+  /// public sealed class ManagedControllerAttribute : Attribute { }
+  ///
+  /// [ManagedController]
+  /// public class MenuController : Controller, IDisposable { ... }
+  ///
+  /// [ManagedController] // Warning: IDisposable is not implemented
+  /// public class GameController : Controller { ... }
+  /// </code></example>
   [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1019:DefineAccessorsForAttributeArguments")]
   [AttributeUsage(AttributeTargets.Class, AllowMultiple = true, Inherited = true)]
   [BaseTypeRequired(typeof(System.Attribute))]
@@ -141,6 +155,22 @@
     public BaseTypeRequiredAttribute(Type baseType)
     {
       BaseTypes = new[] { baseType };
+    }
+
+    /// <summary>
+    /// Requires the target type to derive from or implement every given type.
+    /// </summary>
+    /// <param name="baseType">The first required base type.</param>
+    /// <param name="additionalBaseTypes">
+    /// The other required base types. They follow <paramref name="baseType"/>
+    /// in <see cref="BaseTypes"/>, in the order given.
+    /// </param>
+    public BaseTypeRequiredAttribute(Type baseType, params Type[] additionalBaseTypes)
+    {
+      Type[] baseTypes = new Type[additionalBaseTypes.Length + 1];
+      baseTypes[0] = baseType;
+      additionalBaseTypes.CopyTo(baseTypes, 1);
+      BaseTypes = baseTypes;
     }
 
     public Type[] BaseTypes { get; private set; }
